A point-of-sale supplier's address is held both as free lines and as separate parts, with some numbers stored twice, and the model gives no way to read it as one address. Anyone who prints or displays it must choose between the forms themselves. We want the model to supply the address as ready-to-print lines: typed address lines first, otherwise street, lot and PO box details, otherwise the single supplier address, always followed by town and country. Text numbers should win over numeric ones, blanks should vanish, and typed labels should not double. Stored values and existing properties must stay unchanged.

The model holds an address in two forms, and its own header comment admits that nothing keeps them consistent. The comments on POBoxNumber and NStreetNumber make the same point on a smaller scale: each has a text counterpart that it is not tied to. Storing both forms is workable, but there is no rule for reading them. Any code that needs a printable address has to decide which form to trust, and two such places can easily decide differently for the same supplier.

The rule belongs on the model, because only the model has every piece at hand. I leave the setters alone. Having Street rewrite Address1, or the reverse, would make the result depend on the order in which properties are assigned, and could overwrite text that somebody typed. Choosing at read time avoids both problems. I also make it a method, GetAddressLines, and not another property: the namespace suggests this type is probably serialised by a web API, and a new property would then show up in the payload.

The order of preference goes from most deliberate to least specific. If Address1 or Address2 holds text, those lines are used as they stand, since somebody wrote them as address lines. If both are blank, the street, the lot details and the PO box are assembled from the parts. Only if that yields nothing does SupplierAddress step in. Town, state and postal code follow in every case, then the country, or the country code when the country is blank. SupplierAddress may already contain the town, so a repeat is possible there; I prefer a repeated town to a lost one. How that field is really filled still has to be checked.

For the doubled numbers the text value wins, because text can hold something like "12-14" that a long cannot. The numeric value is the fallback, and calling ToString on an empty nullable gives an empty string, so an absent number simply disappears. A stored 0 is still printed, which fits the existing remark that absence is null and not 0.

Take an instance with NStreetNumber 12, Street "Main", StreetSuffix "St", Apt "4", POBoxNumber 7 and Town "Springfield". Today Address1 and Address2 stay "" and SupplierAddress stays null, so reading the free form gives nothing at all, although the address is known. With the new method the result is three lines: "12 Main St Apt 4", "PO Box 7" and "Springfield". If Address1 is also set to "12 Main Street", the result becomes "12 Main Street" and "Springfield"; the PO box is left out because the typed lines replace the assembled ones as a whole.

Several edge cases shape the helpers. SupplierAddress can be null and a client may send null for other strings, so blank testing covers null, empty and whitespace alike, and an instance with nothing filled in returns an empty list, not null. Labels such as "PO Box" are added only when the value does not already start with them, ignoring case, so "po box 7" stays as typed. A variant such as "P.O. Box 7" would still gain a second label, which I accept over guessing at every spelling. Prefix, with its "_blank" default, plays no part, since it sits among the name fields and is not part of an address. A line break inside SupplierAddress stays inside its single entry.

The comments need to follow: the header should say that the choice happens on reading, and the notes on the two numeric fields and on SupplierAddress should state their rank. Tests should pin down the empty instance, each of the three levels of preference, the text number beating the numeric one, the label that is already typed, and the country code fallback. One more should confirm that calling the method leaves Address1, Address2 and SupplierAddress as they were.

@@ -2,8 +2,13 @@
  * Holds a point-of-sale supplier's name, address and contact details as settable properties with
  * no logic. Most strings start empty. SupplierAddress has no initialiser, so it is the one string
  * that is null on a new instance. The address is kept both as free lines and as separate parts
- * such as street, town and postal code, and nothing here keeps the two forms consistent.
+ * such as street, town and postal code. Nothing here keeps the two forms consistent when they are
+ * set; GetAddressLines only chooses between them when the address is read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LormeZa.WebApi.Models
 {
 	public class PointOfSaleSupplierModel : ApiBusinessModelBase
@@ -13,12 +18,12 @@
 		public bool Disabled { get; set; }
 		/// <summary>
 		/// Nullable, so an absent PO box number stays null instead of 0; the text POBox field is
-		/// separate and nothing links the two.
+		/// separate, is not kept in step with it, and wins over it in GetAddressLines.
 		/// </summary>
 		public int? POBoxNumber { get; set; }
 		/// <summary>
 		/// A nullable numeric street number; CStreetNumber holds a text value alongside it and the
-		/// two are not kept in step here.
+		/// two are not kept in step here. GetAddressLines prefers the text value.
 		/// </summary>
 		public long? NStreetNumber { get; set; }
 		public string Code { get; set; } = "";
@@ -31,6 +36,9 @@
 		/// prefix will not treat a fresh instance as blank.
 		/// </summary>
 		public string Prefix { get; set; } = "_blank";
+		/// <summary>
+		/// GetAddressLines uses this only when neither the free lines nor the street parts hold text.
+		/// </summary>
 		public string SupplierAddress { get; set; }
 		public string Address1 { get; set; } = "";
 		public string Address2 { get; set; } = "";
@@ -60,5 +68,45 @@
 		public string StreetSuffix { get; set; } = "";
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
 		#endregion
+
+		#region Method(s)
+		/// <summary>
+		/// Reads the address as trimmed lines without blanks: Address1 and Address2, else the separate
+		/// street, lot and PO box parts, else SupplierAddress; then the town line and the country.
+		/// </summary>
+		public List<string> GetAddressLines()
+		{
+			var lines = new List<string>();
+			AddLine(lines, Address1);
+			AddLine(lines, Address2);
+			if (lines.Count == 0)
+			{
+				AddLine(lines, FirstFilled(CStreetNumber, NStreetNumber.ToString()), StreetNumberSuffix,
+					StreetPrefix, Street, StreetSuffix, StreetPostDirection, Labelled("Apt", Apt));
+				AddLine(lines, Labelled("Lot", Lot), Labelled("Concession", Concession), Labelled("Plan", Plan));
+				AddLine(lines, Labelled("PO Box", FirstFilled(POBox, POBoxNumber.ToString())),
+					DeliveryInstallationType, DeliveryInstallationName);
+			}
+			if (lines.Count == 0)
+				AddLine(lines, SupplierAddress);
+			AddLine(lines, Town, State, PostalCode);
+			AddLine(lines, FirstFilled(Country, CountryCode));
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, params string[] parts)
+		{
+			var line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+			if (line.Length > 0)
+				lines.Add(line);
+		}
+
+		private static string FirstFilled(string text, string fallback) =>
+			string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+		private static string Labelled(string label, string text) =>
+			string.IsNullOrWhiteSpace(text) || text.Trim().StartsWith(label, StringComparison.OrdinalIgnoreCase)
+				? text : label + " " + text.Trim();
+		#endregion
 	}
 }
